The card-game tests build hands from short text such as "AS KD QC". Nothing checks that text. A typo like "10S" or a lowercase "as" quietly turns into a bogus card number, and the test then checks something other than what it says. The helpers also accept the same card dealt to two players, and the several-hands test already does this (KD, KH and JS each appear twice). I want malformed card text and repeated cards to fail loudly with a message naming the bad card. Existing hands should be corrected so each deal is possible and still gives the same winner.

Today `Hand` splits the text on spaces and maps each token straight to a card number. It looks up the suit letter in "CDHS" and the rank letter in "23456789TJQKA". The result of `IndexOf` is never checked, and neither is the token's length. With "10S", `c [ 0 ]` is '1' and `c [ 1 ]` is '0', so both lookups give -1 and the helper builds `new Card (-1 * 13 + -1 + 1)`, which is `new Card (-13)`. A lowercase "as" also gives -13. "AX" finds rank 12 but suit -1, so it becomes `new Card (0)`. What `Card` makes of such numbers is up to `Card`. Either way, the test then compares a hand nobody meant to write, and it may pass or fail for the wrong reason.

`Winner` has a similar gap. It wraps each hand in a `CardContainer` without looking at the deal as a whole. `BestOfSeveralHands` deals "AS KD 9C" and "KH KD 4S" together, so KD appears twice, and KH then shows up again in "AH KH JH". The second assertion has "JS JD 2C" and "KS QS JS". The expected winners do not depend on those clashes, but a real deck cannot produce them. If the comparison code ever starts relying on cards being distinct, for example by breaking ties on the card itself, these tests would stop meaning what they claim.

I want the checks inside the helpers, not scattered over individual tests, so every current and future `InlineData` row gets them for free. I'll split token parsing into a small `Parse` function that `Hand` calls through `Select`. It accepts only two-character tokens whose rank and suit letters are both found, and otherwise throws an `ArgumentException` that quotes the token. The arithmetic stays exactly as before, `suit * 13 + rank + 1`, so every valid hand maps to the same `Card` number it does now. `Winner` gathers all tokens across the hands, groups them, and throws if any token appears more than once, naming it. Working on the text tokens instead of `Card` objects avoids relying on equality in `Card`, which I have no reason to assume. Since `Parse` rejects any token not in canonical form, equal text means equal card. The exceptions need `ArgumentException`, so the file gains `using System;`.

I also considered a separate `[Fact]` that sweeps the `InlineData` rows for duplicates. That would need reflection over attributes and would still miss hands built inline in `Fact` methods, as `BestOfSeveralHands` does. Checking in `Winner` covers every path.

With the check in place, the two several-hands assertions would throw, so their data has to change without changing what they test. In the first, I change "AS KD 9C" to "AS KS 9C", which is still a plain high card because the nine is a club, and "KH KD 4S" to "KC KD 4S", still a pair of kings. The deal is now AS KS 9C, KC KD 4S, QS QD QC, AH KH JH, all distinct. The trail of queens in position 3 still beats the colour, the pair and the high card, so the expected 3 holds. In the second, I change "JS JD 2C" to "JH JD 2C", still a pair of jacks. No other hand holds JH, since the hearts are only in "AH 2H 3H" and "7H 8D TS". The A-2-3 pure sequence in position 4 still beats K-Q-J, as the sequence-end rows above already state, so 4 stays the answer.

I checked the other rows by hand for clashes. Pairs such as "2S 2D 3C" against "KH AD 2H", or "9S 9D KC" against "9H 9C QS", share ranks but never a rank and suit together. So they pass unchanged, and no existing expectation moves. I'll extend the comment on `Hand` to say that anything else is rejected, and the comment on `Winner` to say that a card dealt twice throws. After this, a mistyped or impossible row fails with "Not a card: \"10S\"" or "Card JS is dealt twice" instead of quietly testing nonsense.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AssemblyCSharp;
 using Xunit;
@@ -7,14 +8,28 @@
 	public class CardGeneratorTests
 	{
 		// "AS KS QS" -> Card[]; ranks 2..9 T J Q K A, suits C D H S (see the mapping in Card).
+		// Anything else ("10S", "as", "A") is rejected instead of becoming a stray card number.
 		static Card[] Hand (string text)
 		{
-			return text.Split (' ').Select (c => new Card ("CDHS".IndexOf (c [ 1 ]) * 13 + "23456789TJQKA".IndexOf (c [ 0 ]) + 1)).ToArray ();
+			return text.Split (' ').Select (Parse).ToArray ();
+		}
+
+		static Card Parse (string c)
+		{
+			int rank = c.Length == 2 ? "23456789TJQKA".IndexOf (c [ 0 ]) : -1;
+			int suit = c.Length == 2 ? "CDHS".IndexOf (c [ 1 ]) : -1;
+			if (rank < 0 || suit < 0)
+				throw new ArgumentException ("Not a card: \"" + c + "\"");
+			return new Card (suit * 13 + rank + 1);
 		}
 
 		// Hands get Position 1, 2, 3... in order; returns the winner's Position.
+		// The hands must form a possible deal: a card dealt twice throws.
 		static int Winner (params string[] hands)
 		{
+			string repeated = hands.SelectMany (h => h.Split (' ')).GroupBy (c => c).Where (g => g.Count () > 1).Select (g => g.Key).FirstOrDefault ();
+			if (repeated != null)
+				throw new ArgumentException ("Card " + repeated + " is dealt twice");
 			CardContainer[] containers = hands.Select ((h, i) => new CardContainer { Cards = Hand (h), Position = i + 1 }).ToArray ();
 			return CardGenerator.GetWinnerFinal (containers).Position;
 		}
@@ -59,8 +74,8 @@
 		[Fact]
 		public void BestOfSeveralHandsWinsWhenNotFirst ()
 		{
-			Assert.Equal (3, Winner ("AS KD 9C", "KH KD 4S", "QS QD QC", "AH KH JH"));
-			Assert.Equal (4, Winner ("2S 3D 5C", "7H 8D TS", "JS JD 2C", "AH 2H 3H", "KS QS JS"));
+			Assert.Equal (3, Winner ("AS KS 9C", "KC KD 4S", "QS QD QC", "AH KH JH"));
+			Assert.Equal (4, Winner ("2S 3D 5C", "7H 8D TS", "JH JD 2C", "AH 2H 3H", "KS QS JS"));
 		}
 	}
 }
